The built level is fixed: the player always starts with 1000 hit points and the single timed level entry always counts 5. A test that wants to check what happens with a short timer or a nearly dead player must build the default level and then reach into the manager's level entries or overwrite the player's hit points. The number it compares against is then repeated in the test instead of coming from the level. The level should accept other starting hit points and another timer count when it is built. The current values stay the defaults, and the level should report the values it used.

Today the constructor hard-codes two numbers that shape every run. The manager's single entry is built as a LevelManager with isTimeBase true and TimerCount 5, and the player's hitPoints are set to 1000. Nothing outside the constructor can choose either number. A caller that wants another value has to change it after the level exists. For the hit points that works, because tests already set level.Player.hitPoints = 0.5f. For the timer it means reaching into Manager.levelManager[0] after the GameManager component has been added. The manager probably reads that entry when it starts, so a late change is easy to get wrong.

The second weakness is that the starting numbers are not recorded anywhere. The tests compute what the player lost as 1000 minus the current hit points, so the 1000 lives in the test as well as in the level. If a test wants a level with fewer hit points, that expression silently becomes wrong.

I want the constructor to take the starting hit points and the timer count. The existing parameterless constructor should chain to it with the current values. I give those values names, DefaultHitPoints as 1000 and DefaultTimerCount as 5, as public constants on the class, so a test can refer to them instead of repeating the literals. I also keep the two values the level used in read-only fields, StartHitPoints and TimerCount. A caller that built a custom level can then compute the loss from the level itself.

I prefer an explicit parameterless constructor over optional parameters. Every existing caller writes new Level(), and a field initialiser in the test class builds one the same way. A real parameterless constructor keeps those lines meaning exactly what they mean now, including to anything that creates the type by reflection. I considered setters for these values after construction, but the player and manager are readonly fields built in the constructor. The level entry array is created there too, so the constructor is the natural place to choose the numbers.

I add two range checks. A player who starts with 0 or fewer hit points is already dead before any enemy acts, which is not a level worth building. So hitPoints must be above 0, and anything else throws ArgumentOutOfRangeException naming the parameter. A timer count below 0 makes no sense either, so timerCount must be 0 or more. A count of 0 is allowed, since a test may want the timer to be already exhausted. I write the exception type with its System namespace in full rather than adding a using. That avoids any chance of names from System clashing with UnityEngine's, and the file otherwise throws nothing. The checks run before Make is first called, so a rejected level leaves no stray objects behind.

For example, new Level() still gives a player with hitPoints 1000 and a level entry with TimerCount 5. StartHitPoints is then 1000 and TimerCount is 5. The existing assertion that the manager's StartTime equals 5 should keep holding, because the same entry is built. new Level(50, 2) gives a player with hitPoints 50 and an entry counting 2, and the loss after a hit is StartHitPoints minus Player.hitPoints. new Level(0, 5) throws before any object is created, and new Level(100, -1) does too.

The header comment says the player has 1000 hit points and names the timed entry. Both statements now describe defaults, so I reword them to say that and mention that a caller can pass other values. The sniper's and hostage taker's fire times also stay fixed at 3. They are enemy settings that a caller can overwrite on the returned controllers, so they are outside this option.

A test should pin down that the default level still reports 1000 and 5, matching the player's hitPoints and the manager's entry. A second test should build a level with custom values and check that Player.hitPoints and StartHitPoints both equal the value passed. It should also check that the timer-driven StartTime follows the new timer count. Finally, a test should check that a hit-point value of 0 and a negative timer count are each rejected with ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
- * Builds in code a scene of a game manager with one timed level entry, a player with 1000 hit
- * points holding a pistol, a camera on that player, a hit mark, a hostage and five enemies of
- * different types. Every object goes through Make, which places it and records it in Objects, so a
+ * Builds in code a scene of a game manager with one timed level entry, counting 5 by default, a
+ * player with 1000 hit points by default holding a pistol, a camera on that player, a hit mark, a
+ * hostage and five enemies of different types. A caller can pass other starting hit points and
+ * another timer count to the constructor. Every object goes through Make, which places it and
+ * records it in Objects, so a
  * caller can reach or deactivate the whole level. Route turns x, z pairs into the waypoint groups
  * used as patrol and attack routes.
  */
@@ -13,6 +15,11 @@
 // built inactive, so that a caller can set more of their fields before it activates them.
 public class Level
 {
+	/// <summary>The hit points the player starts with when no other value is passed.</summary>
+	public const float DefaultHitPoints = 1000;
+	/// <summary>The timer count of the level entry when no other value is passed.</summary>
+	public const int DefaultTimerCount = 5;
+
 	/// <summary>
 	/// Every object Make creates, in creation order; EnemyTests deactivates all of them when a test
 	/// ends.
@@ -23,16 +30,40 @@
 	public readonly WeaponBehavior Weapon;
 	public readonly GameObject HitMark, Hostage;
 	public readonly AIController Sniper, Guard, Static, HostageTaker, Mover;
+	/// <summary>
+	/// The hit points the player starts with, so that a caller can measure what the player lost
+	/// without repeating the number it passed.
+	/// </summary>
+	public readonly float StartHitPoints;
+	/// <summary>The timer count of the single level entry.</summary>
+	public readonly int TimerCount;
 
-	public Level()
+	/// <summary>A level with DefaultHitPoints for the player and a timer of DefaultTimerCount.</summary>
+	public Level() : this(DefaultHitPoints, DefaultTimerCount)
 	{
+	}
+
+	/// <summary>
+	/// A level whose player starts with hitPoints, which must be above 0, and whose single level
+	/// entry counts timerCount, which must not be below 0.
+	/// </summary>
+	public Level(float hitPoints, int timerCount)
+	{
+		if (hitPoints <= 0) {
+			throw new System.ArgumentOutOfRangeException("hitPoints", hitPoints, "The player must start alive.");
+		}
+		if (timerCount < 0) {
+			throw new System.ArgumentOutOfRangeException("timerCount", timerCount, "A timer cannot count below 0.");
+		}
+		StartHitPoints = hitPoints;
+		TimerCount = timerCount;
 		Manager = Make("GameManager", 0, 0, 0).AddComponent<GameManager>();
 		// A single entry, index 0, which matches the default currentLevel of 0 that
 		// getCurrentLevel returns.
-		Manager.levelManager = new[] { new LevelManager { isTimeBase = true, TimerCount = 5 } };
+		Manager.levelManager = new[] { new LevelManager { isTimeBase = true, TimerCount = timerCount } };
 		GameObject player = Make("Player", 0, 0, 20);
 		Player = player.AddComponent<FPSPlayer>();
-		Player.hitPoints = 1000;
+		Player.hitPoints = hitPoints;
 		GameObject weapons = Make("Weapons", 0, 1, 20), pistol = Make("Pistol", 0, 1, 20);
 		// As a child of Weapons, the pistol is reached when the children of Weapons are searched,
 		// for instance by GetComponentInChildren.
